The model exposes its four inputs and three numbered outputs only as separate properties, Input1 to Input4 and Output1 to Output3. Any code that works through the inputs or outputs in a loop, or that only has a channel number, has to write its own mapping from number to property, and such mappings easily disagree about where numbering starts. The model should let callers read and write an input or a numbered output by its 1-based number. A number outside the valid range should be rejected clearly. WarningOutput and ErrorOutput stay outside the numbering, and equality and hashing stay the same.

The class is a snapshot of nine signal levels. Input1 to Input4 hold the input levels. Output1 to Output3 hold the numbered outputs. WarningOutput and ErrorOutput hold the two special outputs. Everything is a plain auto-property. The second constructor fills these from two WActiveLevel readings: Level1 to Level3 of the output reading map to Output1 to Output3, Level4 becomes WarningOutput, and ErrorLevel becomes ErrorOutput. Equality, hashing and the operators all work on the same nine fields.

The gap is access by number. The inputs and outputs are clearly numbered channels; their names end in 1, 2, 3 and 4. Yet the type offers no way to pass a number and get a level back, or to set one. Code that draws one row per input, or reacts to a change on "input n", has to repeat a four-way switch over the properties. Each copy is a chance to mix up 0-based and 1-based numbering, or to let number 4 on the output side land on WarningOutput by accident. WarningOutput looks like a fourth output because the constructor fills it from Level4.

I want four public methods. GetInput and SetInput take numbers 1 to 4. GetOutput and SetOutput take numbers 1 to 3. Two public constants, InputCount and OutputCount, let callers write loop bounds without hard-coding 4 and 3. I put the constants right under the properties they describe, so a reader sees "four inputs" next to Input4 and "three numbered outputs" next to Output3. Numbering is 1-based to match the property names, so GetInput(1) is Input1. A 0-based scheme would be a steady source of off-by-one errors against those names.

The output numbering stops at 3 on purpose. WarningOutput and ErrorOutput are different in kind: they carry warning and error state, not a general channel. Including the warning output as output 4 would repeat the constructor's Level4 mapping in a second place and blur that difference. So GetOutput(4) is out of range. A caller that wants the warning level asks for WarningOutput by name, as it must today.

For bad numbers I throw ArgumentOutOfRangeException, using the System namespace the file already imports. The message names the allowed range, and the rejected value goes into the exception's ActualValue. I could have returned a default level instead, but then a caller's off-by-one bug would be hidden. A silent default for SetInput would be worse: the write would simply vanish. The check lives in one private static helper, CheckNumber, at the end of the class. Each of the four methods calls it first, with nameof(number) as the parameter name, so all four report the error the same way.

Inside each method a classic switch statement does the mapping. After the range check, the last valid number falls into the default branch. Both the getter and the setter therefore always reach a return or an assignment, and the compiler sees no missing return path. I use a switch statement rather than a switch expression so the code stays within the C# features the file already relies on, such as "is null" patterns and unchecked blocks.

I considered holding the levels in an array behind the properties. That would change the shape of the class for all the code that builds it with object initializers or the constructor. It would also make the hashing and equality code harder to compare against the fields. Keeping the nine auto-properties and adding numbered access on top changes nothing for current users. The visualization side still builds the model with an object initializer. The configuration side still calls the two-argument constructor. The Prism event still carries the same tuple type.

Here are two examples. Say a model was built from readings whose second input level is some value L. Today a caller that only knows the number 2 must map it to Input2 by hand. With the new lines, GetInput(2) returns L, the same value as Input2. In the same spirit, SetInput(3, L) leaves Input3 equal to L and touches no other property. Calling GetInput(0) or GetInput(5) throws ArgumentOutOfRangeException with the message "Must be between 1 and 4." GetOutput(4) throws with "Must be between 1 and 3." and does not return WarningOutput.

Setters by number change the same properties the plain setters change, so they affect equality and hashing in the same way. The header comment already warns that changing a property on an instance used as a hash key changes its hash. I extend it to say that setting by number has the same effect, and that only inputs 1 to 4 and outputs 1 to 3 are numbered. That keeps the comment true for the new surface. Equals, GetHashCode and the operators need no change, because they still read the nine properties directly.

The edge cases are at the bounds: 0, negative numbers, and one past each count. All of these go through the same comparison, number < 1 or number > count, so 1 and the count are accepted and everything else is rejected. Large numbers such as int.MaxValue fail the upper check and throw. No arithmetic runs on the number before the check, so nothing can wrap or overflow.

A test should pin down several things. Each valid number maps to the matching property in both directions: setting input n through SetInput and reading the property gives the same level, and the reverse holds too. A number-based write changes exactly one property. Numbers 0 and InputCount + 1 throw for inputs, and 0 and OutputCount + 1 throw for outputs. GetOutput never reaches WarningOutput or ErrorOutput. The test should also check that two models filled through the numbered setters compare equal and hash alike when they hold the same levels, so the new path stays consistent with the existing equality.

@@ -2,7 +2,9 @@
  * Holds one snapshot of four input levels and five output levels as settable properties, and
  * compares snapshots by value. The constructor copies two level readings into the properties.
  * Equals, GetHashCode and the operators all use the same nine fields, so changing a property on an
- * instance already used as a hash key changes its hash.
+ * instance already used as a hash key changes its hash. Inputs 1 to InputCount and outputs 1 to
+ * OutputCount can also be read and written by number; setting one that way changes the hash just
+ * the same. WarningOutput and ErrorOutput have no number and are reached only by name.
  */
 using Com.AgvSensorWrapper.Structs;
 using System;
@@ -16,15 +18,72 @@
       public WEnumerations.ActiveLevelEnum Input3 { get; set; }
       public WEnumerations.ActiveLevelEnum Input4 { get; set; }
 
+      /// <summary>
+      /// Number of inputs reachable through GetInput and SetInput, numbered from 1.
+      /// </summary>
+      public const int InputCount = 4;
+
       public WEnumerations.ActiveLevelEnum Output1 { get; set; }
       public WEnumerations.ActiveLevelEnum Output2 { get; set; }
       public WEnumerations.ActiveLevelEnum Output3 { get; set; }
 
+      /// <summary>
+      /// Number of outputs reachable through GetOutput and SetOutput, numbered from 1. WarningOutput
+      /// and ErrorOutput are not counted.
+      /// </summary>
+      public const int OutputCount = 3;
+
       public WEnumerations.ActiveLevelEnum WarningOutput { get; set; }
       public WEnumerations.ActiveLevelEnum ErrorOutput { get; set; }
 
       public InputOutputDataModel()
       {
+      }
+
+      /// <summary>
+      /// Returns the input with the given 1-based number, so 1 gives Input1 and InputCount gives
+      /// Input4. Any other number throws ArgumentOutOfRangeException.
+      /// </summary>
+      public WEnumerations.ActiveLevelEnum GetInput(int number)
+      {
+         CheckNumber(number, InputCount, nameof(number));
+
+         switch (number)
+         {
+            case 1:
+               return Input1;
+            case 2:
+               return Input2;
+            case 3:
+               return Input3;
+            default:
+               return Input4;
+         }
+      }
+
+      /// <summary>
+      /// Sets the input with the given 1-based number and leaves all other levels unchanged. Any
+      /// number outside 1 to InputCount throws ArgumentOutOfRangeException.
+      /// </summary>
+      public void SetInput(int number, WEnumerations.ActiveLevelEnum level)
+      {
+         CheckNumber(number, InputCount, nameof(number));
+
+         switch (number)
+         {
+            case 1:
+               Input1 = level;
+               break;
+            case 2:
+               Input2 = level;
+               break;
+            case 3:
+               Input3 = level;
+               break;
+            default:
+               Input4 = level;
+               break;
+         }
       }
 
       /// <summary>
@@ -47,6 +106,47 @@
          Output3 = outputs.Level3;
          WarningOutput = outputs.Level4;
          ErrorOutput = outputs.ErrorLevel;
+      }
+
+      /// <summary>
+      /// Returns the output with the given 1-based number, so 1 gives Output1 and OutputCount gives
+      /// Output3. WarningOutput is not output 4; any other number throws ArgumentOutOfRangeException.
+      /// </summary>
+      public WEnumerations.ActiveLevelEnum GetOutput(int number)
+      {
+         CheckNumber(number, OutputCount, nameof(number));
+
+         switch (number)
+         {
+            case 1:
+               return Output1;
+            case 2:
+               return Output2;
+            default:
+               return Output3;
+         }
+      }
+
+      /// <summary>
+      /// Sets the output with the given 1-based number and leaves all other levels unchanged. Any
+      /// number outside 1 to OutputCount throws ArgumentOutOfRangeException.
+      /// </summary>
+      public void SetOutput(int number, WEnumerations.ActiveLevelEnum level)
+      {
+         CheckNumber(number, OutputCount, nameof(number));
+
+         switch (number)
+         {
+            case 1:
+               Output1 = level;
+               break;
+            case 2:
+               Output2 = level;
+               break;
+            default:
+               Output3 = level;
+               break;
+         }
       }
 
       /// <summary>
@@ -121,5 +221,13 @@
       {
          return !(left == right);
       }
+
+      private static void CheckNumber(int number, int count, string paramName)
+      {
+         if (number < 1 || number > count)
+         {
+            throw new ArgumentOutOfRangeException(paramName, number, $"Must be between 1 and {count}.");
+         }
+      }
    }
 }
